The line cloud stores a tag next to every line, but nothing lets a caller ask for lines by tag. Near-point queries return lines from every batch mixed together, and so does the duplicate check. A caller who loads several batches under different tags and wants only its own batch has to cross-reference indexes against the tag list by hand. We need near-point lookups and the duplicate check restricted to one tag, plus a way to get all lines carrying a given tag. Existing queries must keep returning exactly what they return now.

The class keeps two parallel lists, lst_lines and lst_metaDatas. AddLine appends to both before it records lst_lines.Count - 1 in the grid, so index i always names line i and its tag. The tag is written on every insert, but only GetMetaDataNearPoint and GetMetaData ever read it back. Every spatial query (GetLinesIndexesNearPoint, GetLinesNearPoint, IsLineExisting) ignores it. The constructor that takes arg_index and the AddLines(list, arg_data) signature show that callers load lines in batches under a shared tag. The natural follow-up question, "which lines of batch X touch this point" or "does batch X already contain this line", has no answer in the class today.

The workaround is clumsy. A caller would call GetLinesIndexesNearPoint, fetch the whole list from GetMetaData, and compare by index. That leaks the parallel-list layout into callers and repeats the same loop wherever it is needed. It belongs in the class, next to the lists whose alignment it depends on.

I want three capabilities. The first is an index query near a point restricted to one tag, with a line-returning companion. The second is a whole-cloud query for all lines, and their indexes, carrying a tag. The third is a tag-restricted version of IsLineExisting. I am adding these as overloads taking an extra string, so the existing signatures and their results stay untouched. GetLinesIndexesNearPoint(Point3d), GetLinesNearPoint(Point3d) and IsLineExisting(Line) keep their bodies exactly as they are.

I build the filtered near-point query on top of the existing GetLinesIndexesNearPoint and keep only indexes whose entry in this.lst_metaDatas equals the requested tag. I could instead thread the tag check into the 27-cell scan. That would duplicate the grid walk and the strict-less-than distance test, and the two copies could drift apart. Filtering the existing result reuses one definition of "near", and the cost is small because the near-point result is already short.

Multiplicity needs a decision. The unfiltered query can report the same index more than once. When both endpoints of a line fall in one cell, AddLine lists the index there twice. When the ends fall in two cells that are both inside the search window, each listing is visited once. GetMetaDataNearPoint documents that a line found twice yields its tag twice. I keep the same behaviour in the filtered near-point versions: they are a subsequence of the unfiltered result, which is easy to state and easy to test. The whole-cloud query is different. It walks lst_metaDatas directly, not the grid, so it naturally yields each matching index once, in insertion order. I say so in its comment.

Tag equality uses the string == operator, which is ordinal and case-sensitive. The tags are opaque labels the caller chose, so I see no reason for culture-aware or case-insensitive matching, and silently merging "A" and "a" would surprise someone. A null tag can be stored, because AddLines passes arg_data straight through, and == handles null on either side. Asking for null therefore finds lines stored with null without throwing.

Here is an example with tolerance 0.1, which gives 10-unit cells. Line 0 runs from (0,0,0) to (5,0,0) with tag "a". Line 1 runs from (0,0,0) to (0,5,0) with tag "b". All four endpoints floor to cell (0,0,0), so that cell lists [0,0,1,1]. Querying (0.05,0,0) with today's GetLinesIndexesNearPoint returns [0,0,1,1], because each listing sees a From within 0.05 of the point. GetMetaDataNearPoint gives ["a","a","b","b"]. The new filtered query with "a" gives [0,0]. GetLinesIndexesWithMetaData("a") gives [0], and GetLinesWithMetaData("a") gives the one line from (0,0,0) to (5,0,0).

For the duplicate check, take the candidate line from (0,0,0) to (0,5,0). Today IsLineExisting finds [0,0,1,1] near From and [1,1] near To. The intersection is {1}, so it returns true. With tag "a", From yields [0,0] and To yields nothing, so the result is false: batch "a" does not hold that line, even though batch "b" does. With tag "b" it is true again. The new overload uses Intersect(...).Any(), which matches the count-greater-than-zero test of the original. System.Linq is already imported.

Inside the new methods I follow the file's habits. I use local lists named like the fields and reach the fields through this., as GetLinesNearPoint does. Parameter names follow the arg_ prefix, and I keep the same brace and blank-line layout. GetLinesNearPoint(Point3d, string) mirrors GetLinesNearPoint(Point3d) by mapping indexes through this.lst_lines.

Overload resolution is safe. The existing one-argument calls inside IsLineExisting, GetMetaDataNearPoint and GetLinesNearPoint still bind to the Point3d-only and Line-only versions, because no optional parameters are involved. Nothing changes in AddLine, the grid or the stored lists, so no saved state or indexing assumption shifts.

Two comments need updating. The header says queries near a point can return lines, indexes or tags, and it should now also mention selecting by tag. The lst_metaDatas field comment should state how tags are compared, since the new queries depend on that. No existing comment becomes false otherwise.

A test should pin down several things. The filtered near-point result equals the unfiltered result with non-matching tags removed, order and repeats included. The whole-cloud query returns each matching index once, in insertion order, and an empty list for an unknown tag. A null tag matches only lines stored with null. The tagged IsLineExisting is false when only a differently tagged line matches and true when a same-tagged line matches in either direction. The untagged IsLineExisting gives the same answers as before on the example above.

@@ -1,8 +1,9 @@
 /*
  * Builds the same endpoint-cell grid for line segments as the unique version, but keeps every
  * line, duplicates included, next to a string tag in a parallel list. A line and its tag share one
- * index, so queries near a point can return the lines, their indexes or their tags. IsLineExisting
- * is available to callers, but AddLine does not consult it.
+ * index, so queries near a point can return the lines, their indexes or their tags, and can be
+ * restricted to lines carrying one tag. Lines can also be selected by tag over the whole cloud.
+ * IsLineExisting, with or without a tag, is available to callers, but AddLine does not consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Parallel to lst_lines: entry i tags line i, which holds because AddLine appends to both
-        /// lists together.
+        /// lists together. Tag lookups compare with ==, so matching is ordinal and case-sensitive,
+        /// and a null tag matches only lines stored with null.
         /// </summary>
         private List<string> lst_metaDatas;
 
@@ -90,6 +92,35 @@
             return lst_metaDatas;
         }
 
+        /// <summary>
+        /// Indexes of every stored line whose tag equals arg_data, in insertion order; unlike the
+        /// near-point queries, each line appears once.
+        /// </summary>
+        public List<int> GetLinesIndexesWithMetaData(string arg_data)
+        {
+            List<int> lst_indexes = new List<int>();
+            for (int i = 0; i < lst_metaDatas.Count; i++)
+            {
+                if (lst_metaDatas[i] == arg_data)
+                {
+                    lst_indexes.Add(i);
+                }
+            }
+
+            return lst_indexes;
+        }
+
+        public List<Line> GetLinesWithMetaData(string arg_data)
+        {
+            List<Line> lst_lines = new List<Line>();
+            foreach (int lineIndex in GetLinesIndexesWithMetaData(arg_data))
+            {
+                lst_lines.Add(this.lst_lines[lineIndex]);
+            }
+
+            return lst_lines;
+        }
+
 
         /// <summary>
         /// Both lists grow by one before the new index Count - 1 is recorded, which keeps line, tag
@@ -143,6 +174,17 @@
         }
 
         /// <summary>
+        /// Same test as IsLineExisting(Line), but only stored lines tagged arg_data count, so a
+        /// caller can ask whether one batch already holds the line.
+        /// </summary>
+        public bool IsLineExisting(Line arg_line, string arg_data)
+        {
+            List<int> lst_pointsFrom = GetLinesIndexesNearPoint(arg_line.From, arg_data);
+            List<int> lst_pointsTo = GetLinesIndexesNearPoint(arg_line.To, arg_data);
+            return lst_pointsFrom.Intersect(lst_pointsTo).Any();
+        }
+
+        /// <summary>
         /// Returns one tag per matching index, so a line found twice yields its tag twice. The
         /// local list shadows the field, hence this. to reach the stored tags.
         /// </summary>
@@ -161,6 +203,21 @@
         {
             List<Line> lst_lines = new List<Line>();
             foreach (int lineIndex in GetLinesIndexesNearPoint(arg_point))
+            {
+                lst_lines.Add(this.lst_lines[lineIndex]);
+            }
+
+            return lst_lines;
+        }
+
+        /// <summary>
+        /// Lines near the point whose tag equals arg_data; a line found twice appears twice, as in
+        /// GetLinesNearPoint(Point3d).
+        /// </summary>
+        public List<Line> GetLinesNearPoint(Point3d arg_point, string arg_data)
+        {
+            List<Line> lst_lines = new List<Line>();
+            foreach (int lineIndex in GetLinesIndexesNearPoint(arg_point, arg_data))
             {
                 lst_lines.Add(this.lst_lines[lineIndex]);
             }
@@ -205,5 +262,23 @@
             }
             return lst_lines;
         }
+
+        /// <summary>
+        /// The result of GetLinesIndexesNearPoint(Point3d) with only the indexes whose tag equals
+        /// arg_data kept, in the same order and with the same repeats.
+        /// </summary>
+        public List<int> GetLinesIndexesNearPoint(Point3d point, string arg_data)
+        {
+            List<int> lst_lines = new List<int>();
+            foreach (int lineIndex in GetLinesIndexesNearPoint(point))
+            {
+                if (this.lst_metaDatas[lineIndex] == arg_data)
+                {
+                    lst_lines.Add(lineIndex);
+                }
+            }
+
+            return lst_lines;
+        }
     }
 }
